The parallel limits in Manifest can be tuned one by one, but there is no way to turn parallel work off as a whole. Someone who is debugging, profiling, or running inside a host that already uses all its cores has to raise all three limits by hand, then remember the previous numbers to put them back. We want one on/off setting on Manifest, on by default, that makes all three limits read as int.MaxValue while it is off. Limits assigned before or during that time must be kept and apply again afterwards. Default behaviour must not change.

Manifest holds three independent thresholds, conversionsParallelLimit at 128, comparisonParallelLimit at 2048 and matrixMultiplyParallelLimit at 128*256, which is 32768. Each sits behind a property that returns and assigns the field directly. Nothing ties the three together, so the question "should this process go parallel at all" can only be answered indirectly, by pushing every threshold out of reach.

That works once, but it is clumsy to undo. Assigning int.MaxValue to a limit overwrites the number that was there, whether it was the default or something tuned for the machine. To get back, the caller has to save three values first and restore three values later, and if a fourth threshold ever appears, each such caller silently misses it. What is missing is a separate piece of state for the on/off decision, so that the tuned numbers never have to be sacrificed to express it.

I want the switch to take effect through the limits themselves. The matrix multiplication tests m * p * n < Manifest.MatrixMultiplyParallelLimit, so a small product presumably takes the sequential path and a limit of int.MaxValue keeps it there. If I only offered a boolean, every place that reads a limit would have to learn to check it as well, and any that did not would carry on in parallel. Letting the getters answer int.MaxValue while the switch is off reaches those readers without touching them.

The other route the present code suggests is to have the switch's setter write int.MaxValue into the three fields and copy the old values aside. I reject that because it needs three more fields and goes wrong in ordinary sequences: switching off twice would save int.MaxValue as the old value, and a limit assigned while off would be lost on switching back on. Computing the answer at read time has neither problem. The fields always hold what was assigned, the setters stay plain assignments, and one small private helper decides which number is in effect, so the rule is stated once for all three getters.

Take a product of two 32 by 32 matrices. The work figure is 32 * 32 * 32 = 32768, and with the default limit 32768 < 32768 is false, so the guard does not hold today. With the switch left on, the getter still returns 32768 and the outcome is the same. With the switch off, the comparison becomes 32768 < 2147483647, which is true, and the multiplication stays on the small-input side. At 31 * 32 * 32 = 31744 the guard holds either way, so the switch makes no difference there.

Take a tuned value next. Suppose ComparisonParallelLimit is set to 500, parallel work is switched off, and the limit is then set to 800. During the off period the property reads 2147483647, and after switching back on it reads 800. With only the present properties, the same goal means writing int.MaxValue over the 500, after which nothing in Manifest remembers it.

One consequence deserves plain wording in the documentation comments: while the switch is off, a limit does not read back what was last assigned. Code that reads a limit during that time and later writes the same number back would store int.MaxValue for good. I accept this because the switch removes the main reason for saving and restoring limits, but it must not come as a surprise, so each of the three properties says how it reads while parallel work is off. The default is on, so code that never touches the switch sees exactly the numbers it sees now.

The limits are also used as more than thresholds. A colorimetry test builds a list with Enumerable.Repeat(olive, Manifest.ConversionsParallelLimit), which is harmless at 128 but would ask for over two billion elements if it ran with the switch off. Since the setting is static and process-wide, any test that turns it off has to turn it back on in a finally block and must not run alongside tests that read the limits. I also keep the field a plain static like its neighbours. It is meant to be set at start-up or around a debugging session, and an operation that has already read its limit is not affected by a later change.

Tests should pin down that the switch is on by default and the limits then read 128, 2048 and 32768, that all three read int.MaxValue while it is off, and that values assigned before and during the off period come back once it is on again. Switching off twice in a row and then on once should also restore the assigned values. Whether the conversion and comparison code compares against its limits in the same direction as the matrix code still has to be checked; it probably does, given the shared naming.

@@ -5,6 +5,7 @@
       private static int conversionsParallelLimit = 128;
       private static int comparisonParallelLimit = 2048;
       private static int matrixMultiplyParallelLimit = 128*256;
+      private static bool parallelEnabled = true;
 
       public const bool TCCSTANDARDS_COMPATIBLE = false;
       public const bool HACKABLE = false;
@@ -21,6 +22,29 @@
           false;
 #endif
 
+      /// <summary>
+      /// Switches parallel work on or off as a whole. The default is true.
+      /// </summary>
+      /// <remarks>
+      /// While this is false, all parallel limits read as int.MaxValue, so that
+      /// no workload reaches them. The assigned limits are kept and apply again
+      /// as soon as this is true. The setting is process-wide; an operation that
+      /// has already read its limit is not affected by a later change.
+      /// </remarks>
+      public static bool ParallelEnabled {
+         get {
+            return Manifest.parallelEnabled;
+         }
+         set {
+            Manifest.parallelEnabled = value;
+         }
+      }
+      /// <summary>
+      /// Returns the assigned limit, or int.MaxValue while parallel work is off.
+      /// </summary>
+      private static int LimitInEffect(int assignedLimit) {
+         return Manifest.parallelEnabled ? assignedLimit : int.MaxValue;
+      }
       public static bool EndUserApplication {
          get {
             return Manifest.endUserApplication;
@@ -29,25 +53,40 @@
             Manifest.endUserApplication = value;
          }
       }
+      /// <summary>
+      /// Parallel limit for conversions. Reads as int.MaxValue while
+      /// <see cref="ParallelEnabled"/> is false; a value assigned
+      /// meanwhile is kept and applies once it is true again.
+      /// </summary>
       public static int ConversionsParallelLimit {
          get {
-            return Manifest.conversionsParallelLimit;
+            return Manifest.LimitInEffect(Manifest.conversionsParallelLimit);
          }
          set {
             Manifest.conversionsParallelLimit = value;
          }
       }
+      /// <summary>
+      /// Parallel limit for comparisons. Reads as int.MaxValue while
+      /// <see cref="ParallelEnabled"/> is false; a value assigned
+      /// meanwhile is kept and applies once it is true again.
+      /// </summary>
       public static int ComparisonParallelLimit {
          get {
-            return Manifest.comparisonParallelLimit;
+            return Manifest.LimitInEffect(Manifest.comparisonParallelLimit);
          }
          set {
             Manifest.comparisonParallelLimit = value;
          }
       }
+      /// <summary>
+      /// Parallel limit for matrix multiplication. Reads as int.MaxValue while
+      /// <see cref="ParallelEnabled"/> is false; a value assigned
+      /// meanwhile is kept and applies once it is true again.
+      /// </summary>
       public static int MatrixMultiplyParallelLimit {
          get {
-            return Manifest.matrixMultiplyParallelLimit;
+            return Manifest.LimitInEffect(Manifest.matrixMultiplyParallelLimit);
          }
          set {
             Manifest.matrixMultiplyParallelLimit = value;
